The deviation figures from `RMS` and `ArrayStats` are always the population standard deviation: they divide by the number of counted values. When the data is a sample of a larger population, callers want the sample standard deviation (divide by n − 1), and today they have to rescale the result themselves.

Callers should be able to ask for the sample form in all four methods. Existing calls must keep their current results. The mean, extremes and peak-to-valley must stay the same either way. Inputs too small for the sample form (empty, or a single value) need a defined result.

Both `RMS` overloads finish by taking the square root of the accumulated squared deviations divided by `data.Length`. Both `ArrayStats` overloads finish with `if (counter > 0) rms = Math.Sqrt(rms / counter);`. So every deviation this class reports divides by n, the population standard deviation. The float `RMS` comment says so directly, with the worked case {1, 3}: avg 2, sum of squared deviations 2, divided by 2, root 1. Nothing in any signature lets a caller choose the n − 1 divisor that is usual for a sample.

Rescaling outside is awkward. For `ArrayStats` a caller would need to know how many entries passed the zero filter, but `counter` is local and never returned. A caller with `nonZero` set cannot read n from the outputs and would have to recount the entries that pass the filter to do the correction outside this class. The divisor belongs inside the methods.

I will add a trailing `bool sample = false` parameter to all four methods. An optional parameter after the `ref` parameters is legal. Every existing positional call still compiles and binds `sample` to false. The tests call `RMS(new[] { 1.0, 3 }, ref avg, ref rms)` and `ArrayStats(new[] { 0, 2.0, 4 }, true, ref avg, …, ref max)` and similar, so they keep compiling and keep their numbers.

One alternative is a second family of methods, say a separate sample-deviation routine next to each existing one. That doubles two nearly identical loops again, in a file that already repeats itself by element type. Another is an enum for the divisor mode. That is heavier than a yes/no choice with only two meaningful answers. A boolean matches how `nonZero` is already passed to `ArrayStats`, so the new option reads the same way at call sites.

Only the divisor changes. The mean is still the sum divided by the full count. `PV`, `min` and `max` come from the first pass and do not involve the divisor. So apart from the new parameter in each signature, the change touches only the final `rms` line of each method and the comments that describe it.

In the `RMS` overloads the existing behaviour on an empty array matters. The comment promises NaN for both outputs, which comes from 0.0 / 0. If I used `data.Length - 1` unconditionally when `sample` is set, an empty array would give 0.0 / −1 = −0.0, and `Math.Sqrt(-0.0)` is −0.0, not NaN. That would silently change the documented empty-array result. So the divisor is `(sample && data.Length > 0) ? data.Length - 1 : data.Length`. An empty array still divides 0 by 0 and yields NaN whatever `sample` is.

A single entry with `sample` set divides a zero sum by zero and yields NaN. That is honest, because one observation has no sample deviation. It also fits these methods, which already let NaN through rather than guarding.

The `ArrayStats` overloads behave differently. They already guard with `counter > 0` and leave `rms` at 0 when nothing is counted. I keep that style. The guard becomes `counter > correction`, with `correction` set to 1 when `sample` is set and 0 otherwise, and the divisor becomes `counter - correction`.

With `sample` off this is exactly `counter > 0` and `rms / counter`, identical to today. With `sample` on and exactly one counted entry, the guard fails and `rms` keeps its accumulated value. That value is the squared deviation of a single value from a mean equal to itself, which is 0. So the single-entry result is 0 rather than NaN, the same fallback the method already uses for no entries. With no counted entries, `rms` stays 0 as before.

The two families therefore differ on the one-entry sample case, NaN versus 0. That difference already exists for empty input, and I am extending each family's own convention rather than mixing them. The comments in each method will state their case so nobody has to infer it.

Worked values for `RMS(new[] { 1.0, 3 })`: with the default, avg is 2 and the squared deviations sum to 2, divided by 2 gives root 1, unchanged. With `sample` set, 2 is divided by 1, giving about 1.414.

For the 1D `ArrayStats` on {0, 2, 4} with `nonZero` true, counter is 2 and avg is 3. The squared deviations of 2 and 4 sum to 2. The default gives sqrt(2/2) = 1, as the existing comment says. The sample form gives sqrt(2/1), about 1.414. PV stays 2 and min and max stay 2 and 4.

With `nonZero` false on the same data, avg is 2 and the squared deviations are 4, 0 and 4, summing to 8. Today that gives sqrt(8/3), about 1.633. With `sample` set it gives sqrt(8/2) = 2. The 2D call on {{0, 2}, {4, 0}} with `nonZero` counts 2 and 4, so it matches the first 1D case: 1 by default, about 1.414 with `sample`.

Several comments need rewording so they stay true. The file header describes the deviation without saying which form. It will now name the population form as default and the sample form as the option. The float `RMS` comment calls the result "the population standard deviation" outright; it now says that is the default and gives the {1, 3} sample value. The double `RMS` comment, the `counter` comment in the 1D `ArrayStats` ("the divisor for both avg and rms") and the 2D closing comment each get the new divisor rule.

Tests should pin down the unchanged defaults and the new values, including the empty and single-entry cases. For the defaults: `RMS` on {1, 3} gives 1, and `ArrayStats` on {0, 2, 4} gives 1 with `nonZero` and sqrt(8/3) without it. For the sample form: about 1.414 for {1, 3}, 2 for {0, 2, 4} without the filter, and about 1.414 for the 2D grid. For the edges: an empty `RMS` input still gives NaN with `sample` set, not −0. A single-element `RMS` input gives NaN with `sample`. A 1D `ArrayStats` where `nonZero` leaves exactly one entry gives `rms` 0 with `sample`, while avg, min and max equal that entry and PV is 0.

@@ -1,7 +1,9 @@
 /*
  * Summary statistics over float and double arrays: minimum, maximum and mean for 2D grids, mean
  * and deviation about that mean for 1D arrays, and a combined set (mean, deviation,
- * peak-to-valley, min, max) with an option to skip zero entries. Every method makes two kinds of
+ * peak-to-valley, min, max) with an option to skip zero entries. The deviation is the population
+ * form (divide by n) unless the caller asks for the sample form (divide by n - 1); the mean,
+ * extremes and peak-to-valley do not depend on that choice. Every method makes two kinds of
  * pass. The first gathers the sum and extremes; the mean is fixed after it. A second loop then
  * measures each value's squared distance from that mean, so the deviation always uses the final
  * mean rather than a running one. The overloads are independent and share no state.
@@ -95,12 +97,16 @@
         #region Root Mean Squared (RMS)
 
         // RMS for float arrays
-        public static void RMS(float[] data, ref double avg, ref double rms)
+        public static void RMS(float[] data, ref double avg, ref double rms, bool sample = false)
         {
             // The outputs are reset here, so values passed in through ref are ignored. The result
-            // is the root mean square of deviations from the mean, the population standard
-            // deviation. For {1, 3}: avg 2, squared deviations 1 and 1, sum 2, divided by 2 gives
-            // 1, square root 1. An empty array yields NaN for both outputs.
+            // is the root mean square of deviations from the mean. By default the sum of squared
+            // deviations is divided by the number of entries, the population standard deviation.
+            // For {1, 3}: avg 2, squared deviations 1 and 1, sum 2, divided by 2 gives 1, square
+            // root 1. With sample set the sum is divided by one less than the number of entries,
+            // the sample standard deviation: for {1, 3} that is 2 divided by 1, square root about
+            // 1.414. An empty array yields NaN for both outputs; with sample set, a single entry
+            // yields NaN for rms, since its divisor is 0.
             avg = 0;
             rms = 0;
 
@@ -117,14 +123,19 @@
                 // avg is complete at this point, which is why this needs a separate pass.
                 rms = rms + Math.Pow((data[i] - avg), 2);
             }
-            rms = Math.Sqrt(rms / (data.Length));
+            // The sample divisor is not applied to an empty array, so 0/0 still gives NaN there
+            // instead of 0 divided by -1.
+            int divisor = (sample && data.Length > 0) ? data.Length - 1 : data.Length;
+            rms = Math.Sqrt(rms / divisor);
         }
 
         // RMS for double arrays
-        public static void RMS(double[] data, ref double avg, ref double rms)
+        public static void RMS(double[] data, ref double avg, ref double rms, bool sample = false)
         {
             // Double version of the float RMS above, with the same two-pass steps, the same reset
-            // of the ref outputs and the same NaN results on empty input.
+            // of the ref outputs, the same NaN results on empty input and the same sample option,
+            // which divides by one less than the number of entries and yields NaN for rms on a
+            // single entry.
             avg = 0;
             rms = 0;
 
@@ -140,7 +151,8 @@
             {
                 rms = rms + Math.Pow((data[i] - avg), 2);
             }
-            rms = Math.Sqrt(rms / (data.Length));
+            int divisor = (sample && data.Length > 0) ? data.Length - 1 : data.Length;
+            rms = Math.Sqrt(rms / divisor);
         }
 
         #endregion
@@ -148,10 +160,10 @@
         #region ArrayStats
 
         // 1D Array Statistics for double[] (length)
-        public static void ArrayStats(double[] data, bool nonZero, ref double avg, ref double rms, ref double PV, ref double min, ref double max)
-        {
-            // counter counts only the entries that pass the zero filter, and it is the divisor for
-            // both avg and rms.
+        public static void ArrayStats(double[] data, bool nonZero, ref double avg, ref double rms, ref double PV, ref double min, ref double max, bool sample = false)
+        {
+            // counter counts only the entries that pass the zero filter. It is the divisor for avg,
+            // and for rms unless sample is set, in which case rms divides by counter - 1.
             int counter = 0;
             avg = 0;
             rms = 0;
@@ -193,14 +205,19 @@
             }
 
             // Find RMS
-            if (counter > 0) rms = Math.Sqrt(rms / counter);
+            // sample moves the divisor from counter to counter - 1, so the guard then needs two
+            // counted entries. With exactly one, rms stays at its sum of squared deviations,
+            // which is 0. In the example {0, 2, 4} with nonZero, the sample form gives
+            // sqrt(2/1), about 1.414.
+            int correction = sample ? 1 : 0;
+            if (counter > correction) rms = Math.Sqrt(rms / (counter - correction));
         }
 
         // 2D Array Statistics for double[,] (Length, GetLength(0), GetLength(1))
-        public static void ArrayStats(double[,] data, bool nonZero, ref double avg, ref double rms, ref double PV, ref double min, ref double max)
-        {
-            // Same logic as the 1D overload, applied to a 2D array. Dimension 0 is indexed by y
-            // and dimension 1 by x.
+        public static void ArrayStats(double[,] data, bool nonZero, ref double avg, ref double rms, ref double PV, ref double min, ref double max, bool sample = false)
+        {
+            // Same logic as the 1D overload, including the sample option, applied to a 2D array.
+            // Dimension 0 is indexed by y and dimension 1 by x.
             int counter = 0;
             avg = 0;
             rms = 0;
@@ -239,8 +256,10 @@
                 }
             }
             // A filter that excludes every cell leaves rms and avg at 0, exactly as in the 1D
-            // case.
-            if (counter > 0) rms = Math.Sqrt(rms / counter);
+            // case. With sample set the divisor is counter - 1, and a single counted cell leaves
+            // rms at 0.
+            int correction = sample ? 1 : 0;
+            if (counter > correction) rms = Math.Sqrt(rms / (counter - correction));
         }
         #endregion
 
